The custom boot picture for TYT radios is always made by cutting the centre of the chosen image to the 160×128 screen proportions. For a portrait photo, a logo or a picture with text near the edges, a large part is simply lost, and the user has no other option. The user should be able to choose, right in the preview dialog, between the current centre crop, the whole picture with black bars, and the whole picture stretched to the screen. The preview should update immediately, and the upload should send exactly what the preview shows.

Today CustomPhoto does all its image work inside one try block. It opens the picked file and builds a Bitmap. It computes `scale = Math.Min(width / TytDfu.PicW, height / TytDfu.PicH)` and a `crop` rectangle centred in the source. It draws that rectangle into a 160×128 RenderTargetBitmap, copies the pixels out, converts them to RGB and palette indices with TytDfu.ToPalette, and fills a WriteableBitmap preview. The dialog then shows that single preview with "Загрузить" and "Назад". Any framing other than the centre crop is impossible.

The loss is easy to quantify. A 640×480 landscape photo gives scale = min(4, 3.75) = 3.75 and crop = (20, 0, 600, 480), so only 20 columns are cut from each side. A 480×640 portrait photo gives scale = min(3, 5) = 3 and crop = (0, 128, 480, 384). That throws away 256 of its 640 rows, 40% of the picture, top and bottom. Faces, logos and captions often sit exactly there. This is a gap in what the feature does, not a bug in the crop arithmetic.

I want three ways of fitting. Way 0 is the existing centre crop, kept bit for bit as the default. Way 1 is the whole picture scaled down to fit inside the screen, centred, with black bars where it does not reach. Way 2 is the whole picture stretched to the full 160×128, which suits images that are already close to 5:4 or where distortion does not matter. All three only change the source and destination rectangles passed to `dc.DrawImage`. Everything after the drawing is independent of how the picture was placed: the pinned CopyPixels, the Rgba8888/Bgra channel swap, ToPalette and the preview fill.

Structurally, the drawing-and-palette part has to run more than once: once for the first preview and again whenever the user picks another way. So I turn the body of the old try block into a static local function, DrawPicture(Bitmap source, int fit), that returns the palette indices and the preview as a tuple. Because the local function body sits at the same indentation as the try body did, almost all of those lines stay as they are. Only the framing, the `var` on px and preview, and the final return change. Keeping it static makes sure it captures nothing from the dialog state. Its parameter is named `source`, so the outer bitmap gets a different name, `bitmap`, to avoid any shadowing question.

For way 1 the scale goes the other way round: `Math.Min(TytDfu.PicW / width, TytDfu.PicH / height)`, and the destination rectangle is centred on the screen. The 640×480 photo gives scale = min(0.25, 0.2667) = 0.25 and a destination of (0, 4, 160, 120), which means 4-pixel bars top and bottom. The 480×640 portrait gives scale = min(0.333, 0.2) = 0.2 and a destination of (32, 0, 96, 128), which means 32-pixel bars left and right, with nothing cut. For way 2 the source is the whole image and the destination the whole screen. The same portrait is squeezed 3 times horizontally and 5 times vertically.

The bars must really be black and not left to chance. Before drawing the image I fill the whole screen rectangle with `Brushes.Black` through `dc.FillRectangle`. Until now unpainted or transparent areas of a PNG came out as zero bytes after the copy, which ToPalette sees as black. Painting black underneath gives the same result for transparent parts and makes the bars explicit rather than a side effect of an empty render target. For way 0 the image covers the whole screen anyway, so the centre-crop result does not change.

Opening the file now happens on its own, before anything is drawn: a try block that only opens the stream and builds the Bitmap, with the same "Картинка не открылась" message on failure. The bitmap must now outlive the first render, because the user may switch ways while the dialog is open. So it is held in a `using (bitmap)` block that spans the first render and the dialog, and it is released before the upload starts. The first render, way 0, is in its own try with the same message. A picture that cannot be opened or drawn initially still ends the feature before any dialog or upload, exactly as before.

For the choice itself I considered another Ask before the preview with one button per way. Ask is called in this class with one and with two button labels, and I would have to rely on it accepting four, which I would still have to check. A framing step that cannot be seen before choosing is also worse than a live preview. Inputs already places arbitrary controls into the dialog, and the preview Image already goes in that way. So I put a ComboBox with the three ways next to the Image and redraw on SelectionChanged. The Ask call keeps its two buttons and its text, and "Назад" still leaves without uploading.

The handler keeps px and the shown preview in step. It holds `shown`, the index currently drawn, and returns early if the selection is negative or equals `shown`. Otherwise it calls DrawPicture with the new index and assigns the tuple to px and preview through deconstruction. Only after that succeeds does it update `shown` and the Image source. If DrawPicture throws, the deconstruction never happens, so px still belongs to the way on screen. The handler then sets the ComboBox back to `shown`. That fires SelectionChanged again, but the equality check stops it at once, so there is no loop. I cannot show an Ask from inside the handler while another Ask is open, so silently falling back is the honest option there.

Definite assignment needs care because px is now used in three places: the first-render try, the handler lambda and the Busy lambda that reads it. The first-render try assigns px, and its catch returns, so px is definitely assigned after it. It stays assigned through the end of the using block, and the Busy lambda sees the value from the last successful draw. The handler can no longer fire once the dialog is over, because Inputs is cleared right after the answer, so px cannot change during the upload.

Everything after the dialog stays as it is. Busy still passes the progress callback to TytRadio.WritePicture with px. Upload errors go through Explain. The journal entry still records "TYT: картинка" with the file name only after success, and the final "Готово" text is unchanged. The call from the TYT menu still passes just the model, so that caller is unaffected. The header comment no longer matches: it speaks of cropping only and of px and preview both being filled in the first try block. I rewrite it to describe the three ways and the live preview.

A few edge cases remain. A very wide banner of 1000×100 in way 1 gives scale = min(0.16, 1.28) = 0.16 and a destination of (0, 56, 160, 16), a thin strip that is legible only if the user wants it. That is their choice, and the preview shows it honestly. An image smaller than the screen, say 80×64, is scaled up by 2 in way 1 and fills the screen exactly with no bars, the same as way 0 and way 2 for that aspect. The two `scale` locals live in sibling blocks, so they do not clash.

For tests, DrawPicture is a local function, so the useful checks are through its visible behaviour. The dimension arithmetic above is the thing to pin. Way 0 on 640×480 must crop (20, 0, 600, 480). Way 1 on 480×640 must draw into (32, 0, 96, 128). Way 1 must leave palette-black pixels in columns 0 to 31 and 128 to 159. Way 0 must produce the same palette indices as the current code for the same input. A test that drives the ComboBox should check that after switching to way 2 and confirming, the bytes given to WritePicture match the way-2 render, not the initial crop.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick an image, crops its centre to the proportions of the radio's 160×128 screen,
- * scales it to that size and reduces it to the radio palette. It shows a preview of the palette
- * result and, if confirmed, writes the palette indices to the radio. px and preview are both
- * filled inside the first try block, and any failure there shows a message and returns before they
- * are used.
+ * Lets the user pick an image and fits it to the radio's 160×128 screen in one of three ways:
+ * the centre cropped to the screen's proportions, the whole picture with black bars, or the whole
+ * picture stretched. The result is reduced to the radio palette and shown as a preview, and
+ * choosing another way in the dialog redraws the preview at once. If confirmed, the palette
+ * indices of the way shown last are written to the radio. A picture that cannot be opened or
+ * drawn the first time shows a message and returns before anything is sent.
  */
 using System;
 using System.IO;
@@ -37,21 +38,36 @@
             });
         // Cancelling the picker gives an empty list, so nothing happens.
         if (files.Count == 0) return;
-        byte[] px;
-        WriteableBitmap preview;
-        try
+        // Draws the picture onto the screen in the chosen way (0 – centre crop, 1 – whole picture
+        // with black bars, 2 – stretched), reduces it to the radio palette and returns the palette
+        // indices with a preview of how they will look.
+        static (byte[] Pixels, WriteableBitmap Preview) DrawPicture(Bitmap source, int fit)
         {
-            await using var stream = await files[0].OpenReadAsync();
-            using var source = new Bitmap(stream);
             double width = source.PixelSize.Width;
             double height = source.PixelSize.Height;
-            // середина картинки в пропорциях экрана рации 160×128
-            var scale = Math.Min(width / TytDfu.PicW, height / TytDfu.PicH);
-            var crop = new Rect((width - TytDfu.PicW * scale) / 2, (height - TytDfu.PicH * scale) / 2, TytDfu.PicW * scale, TytDfu.PicH * scale);
+            var screen = new Rect(0, 0, TytDfu.PicW, TytDfu.PicH);
+            var from = new Rect(0, 0, width, height);
+            var to = screen;
+            if (fit == 0)
+            {
+                // середина картинки в пропорциях экрана рации 160×128
+                var scale = Math.Min(width / TytDfu.PicW, height / TytDfu.PicH);
+                from = new Rect((width - TytDfu.PicW * scale) / 2, (height - TytDfu.PicH * scale) / 2, TytDfu.PicW * scale, TytDfu.PicH * scale);
+            }
+            else if (fit == 1)
+            {
+                // вся картинка, по краям чёрные поля
+                var scale = Math.Min(TytDfu.PicW / width, TytDfu.PicH / height);
+                to = new Rect((TytDfu.PicW - width * scale) / 2, (TytDfu.PicH - height * scale) / 2, width * scale, height * scale);
+            }
+            // при fit == 2 вся картинка растягивается на весь экран
             using var target = new RenderTargetBitmap(new PixelSize(TytDfu.PicW, TytDfu.PicH));
             using (var dc = target.CreateDrawingContext())
             {
-                dc.DrawImage(source, crop, new Rect(0, 0, TytDfu.PicW, TytDfu.PicH));
+                // The screen is painted black first, so the bars and any transparent parts come
+                // out black.
+                dc.FillRectangle(Brushes.Black, screen);
+                dc.DrawImage(source, from, to);
             }
             var raw = new byte[TytDfu.PicW * TytDfu.PicH * 4];
             // The buffer is pinned so the garbage collector cannot move it while CopyPixels writes
@@ -77,11 +93,11 @@
             }
             // ToPalette gives one palette index per pixel, and Palette holds three bytes per entry
             // in R,G,B order, which the loop below reverses into BGRA for the preview.
-            px = TytDfu.ToPalette(rgb);
+            var px = TytDfu.ToPalette(rgb);
             var palette = TytDfu.Palette;
 
             // так картинка будет выглядеть после перевода в палитру рации
-            preview = new WriteableBitmap(new PixelSize(TytDfu.PicW, TytDfu.PicH), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Opaque);
+            var preview = new WriteableBitmap(new PixelSize(TytDfu.PicW, TytDfu.PicH), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Opaque);
             using var frame = preview.Lock();
             var line = new byte[TytDfu.PicW * 4];
             for (var y = 0; y < TytDfu.PicH; y++)
@@ -98,25 +114,72 @@
                 // wider than PicW*4 bytes.
                 Marshal.Copy(line, 0, frame.Address + y * frame.RowBytes, line.Length);
             }
+            return (px, preview);
+        }
+
+        Bitmap bitmap;
+        try
+        {
+            await using var stream = await files[0].OpenReadAsync();
+            bitmap = new Bitmap(stream);
         }
         catch (Exception ex)
         {
             await Ask("Картинка не открылась", ex.Message, "Назад");
             return;
         }
+        byte[] px;
+        // The picture stays open while the dialog is shown, because choosing another way draws
+        // it again, and it is released before the upload.
+        using (bitmap)
+        {
+            WriteableBitmap preview;
+            try
+            {
+                (px, preview) = DrawPicture(bitmap, 0);
+            }
+            catch (Exception ex)
+            {
+                await Ask("Картинка не открылась", ex.Message, "Назад");
+                return;
+            }
 
-        // The preview is shown at twice its pixel size and cleared right after the answer, so it
-        // does not stay in later dialogs.
-        Inputs(new Control[]
-        {
-            new Image { Source = preview, Width = 320, Height = 256, HorizontalAlignment = HorizontalAlignment.Left }
-        });
-        var answer = await Ask("Своя картинка при загрузке", "Так она будет выглядеть на экране рации (160×128, 256 цветов). Загрузить?", "Загрузить", "Назад");
-        Inputs(Array.Empty<Control>());
-        // Ask returns the label of the pressed button, and anything other than the upload label
-        // stops here.
-        if (answer != "Загрузить")
-            return;
+            var image = new Image { Source = preview, Width = 320, Height = 256, HorizontalAlignment = HorizontalAlignment.Left };
+            var fit = new ComboBox
+            {
+                ItemsSource = new[] { "Середина без полей", "Целиком с чёрными полями", "Растянуть на весь экран" },
+                SelectedIndex = 0,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            var shown = 0;
+            // Another way redraws the preview at once. If it cannot be drawn, the list goes back to
+            // the way that is shown, so px always matches the preview.
+            fit.SelectionChanged += (_, _) =>
+            {
+                if (fit.SelectedIndex < 0 || fit.SelectedIndex == shown)
+                    return;
+                try
+                {
+                    (px, preview) = DrawPicture(bitmap, fit.SelectedIndex);
+                    shown = fit.SelectedIndex;
+                    image.Source = preview;
+                }
+                catch (Exception)
+                {
+                    fit.SelectedIndex = shown;
+                }
+            };
+
+            // The preview is shown at twice its pixel size and cleared right after the answer, so it
+            // does not stay in later dialogs.
+            Inputs(new Control[] { fit, image });
+            var answer = await Ask("Своя картинка при загрузке", "Так она будет выглядеть на экране рации (160×128, 256 цветов). Загрузить?", "Загрузить", "Назад");
+            Inputs(Array.Empty<Control>());
+            // Ask returns the label of the pressed button, and anything other than the upload label
+            // stops here.
+            if (answer != "Загрузить")
+                return;
+        }
         try
         {
             // Busy hands its progress callback p to WritePicture, which sends the palette indices
